The showroom lets players buy locked cars, but there is no way to sell one back. The sell handler exists yet does nothing, and no sell control appears next to an owned car. Players who buy the wrong car cannot recover any dollars. Owned cars other than the first, which is always owned, should be sellable for a configurable fraction of their price. Selling should add the refund to the saved and displayed dollars and mark the car locked again. If the sold car was the current car, the current car should fall back to an owned one.

Today `sellCar` is an empty public method. `buyCar` already carries the reverse flow. It checks that `TotalDollars` covers `carsPrices[index]`, subtracts the price, writes the result to `totalDollarsText` and to `GC.TotalDollars`, sets `GC.HaveCar+index` to 1 and `GC.CurrentCar` to `index`, then flips the controls to the owned layout. Selling should mirror that closely, so a designer who wires a button to `sellCar` gets predictable behaviour. The method is public and probably meant for exactly that kind of wiring.

The first rule comes from `OnEnable`. It unconditionally writes `PlayerPrefs.SetInt(GC.HaveCar+0,1)` under the comment that the first car is always owned. Selling car 0 would only be undone the next time the showroom opens, and it would leave the first car unowned in between. So `sellCar` has to refuse `index` 0, and the sell control should never show for it. The second rule is that only an owned car can be sold. The guard therefore checks both `index>0` and `HaveCar+index == 1`, and does nothing otherwise, the same way `buyCar` does nothing when dollars are short.

The refund needs a policy. A full refund would make buying free to undo. A fixed amount would be meaningless across prices that range from hundreds to thousands. I add a public `sellRatio` float, 0.5 by default, so designers can tune it in the inspector. The refund is `Mathf.FloorToInt(carsPrices[index]*sellRatio)`. `Mathf` comes from `UnityEngine`, which the file already imports. Flooring keeps the player from gaining a dollar on odd prices when a ratio is later changed. For example, with 500 dollars saved and a car priced 1500, selling at 0.5 gives a refund of 750, so 1250 is saved and shown. With a price of 4000, the refund is 2000.

The subtle part is `GC.CurrentCar`. In `NextCar` and `BackCar`, landing on an owned car writes `CurrentCar`. `buyCar` writes it too, and `OnEnable` starts `index` from it. So the displayed owned car is normally also the current car. If I only cleared `HaveCar+index`, `CurrentCar` would point at a car the player no longer owns, and whatever reads it outside the showroom would still use the sold car. When `CurrentCar` equals `index`, I move it down to the nearest owned car below. The search is a simple loop from `index-1` that stops at any owned car or at 0. Since car 0 is always owned, it always ends on a valid car. Falling straight back to 0 would be simpler, but it could drop a better car the player still owns.

After a sale, the displayed car is a locked car, so the controls should match the locked branches of `NextCar` and `BackCar`. There `nextBtn` is hidden and `lockGui`, `buyBtn` and `priceObject` are shown. I also set `carPrice.text` from `carsPrices[index]`. `OnEnable` never sets that text, so selling right after opening the showroom would otherwise show a stale price beside the lock. `ShowRoomCurrentCar` is left alone because the displayed car does not change, so `updateCarInfo` would read the same stats anyway.

The sell control itself needs a home. I add a public `sellBtn` GameObject next to `buyBtn`, plus a small private helper that decides its visibility. It is shown only when the displayed car is owned and `index>0`. Putting the `index>0` rule in one place is better than repeating it in every branch that touches the other buttons.

That helper is also where the null check lives. Existing scenes, and probably the test setup too, never assign a sell button. `NextCar`, `BackCar` and `buyCar` are driven directly by the arrow component and by tests that assert on `lockGui`, `buyBtn`, the car name and stats. An unassigned field must not throw there. With the check inside the helper, a scene without the button behaves exactly as before, and every assertion about the other controls keeps holding.

The helper has to be called everywhere the owned or locked layout is chosen. That means the owned and locked branches of `NextCar`, the same two branches of `BackCar`, and the successful path of `buyCar`, where the newly bought car becomes sellable. `OnEnable` needs a call too. It currently hides `priceObject` when the current car is owned but touches no other control. Without a call there, the sell button would keep whatever state it had when the showroom was last closed. I pass it the same owned test `OnEnable` already uses, `HaveCar+index`, since `index` was just read from `CurrentCar`.

In `BackCar`, `index` is decremented before the branch, and the trailing `if(index <=0)` clamp runs after it. Because the helper reads `index` at call time inside the branch, stepping back onto car 0 hides the sell button, as it should. In `NextCar`, the index has already been incremented and clamped back when it reaches `carInfo.cars.Length`, so the helper sees the car actually shown.

I considered a different route where selling keeps the car visible with an "owned" look until the player moves away. That would mean the displayed car and `HaveCar` disagree for a while, and `buyBtn` would need special handling. Switching immediately to the locked layout is the existing vocabulary of the file. It also means the player can buy the car straight back, paying the full price again, through the untouched `buyCar`.

Comments need updating too. The header describes buying but says nothing of selling, so it gets a sentence on what `sellCar` does with dollars, ownership and `CurrentCar`. The `OnEnable` summary says the price is hidden only if the current car is owned. It now also governs the sell button, so it gets mended to say so.

Edge cases are worth spelling out. Selling at `index` 0 is a no-op, so dollars and controls stay as they are. Selling a locked car, which the hidden sell button normally prevents but which a direct call could still attempt, is also a no-op. When `CurrentCar` is not `index`, for instance after some external change, the sale still completes but `CurrentCar` is left alone. A `sellRatio` of 0 makes selling simply relinquish the car.

A test should pin down the round trip. Buy the second car with 2000 dollars so 500 remains, then call `sellCar`. Expect "1250" in `totalDollarsText`, `HaveCar+1` back to 0, `CurrentCar` back to 0, and `lockGui` and `buyBtn` active again. Further tests should cover that `sellCar` on car 0 leaves the dollar text unchanged, and that with `sellBtn` assigned it is active on an owned car above 0 and inactive on car 0 and on locked cars.

Nothing about existing callers changes. `NextCar`, `BackCar` and `buyCar` keep their signatures and produce the same prices, texts, stats and control states for every field they touched before. The new fields only add behaviour when assigned, and the saved keys are the same ones `buyCar` already writes, so saved progress loads as before.

@@ -4,6 +4,8 @@
  * buy controls. Landing on a locked car shows them and hides nextBtn, without changing CurrentCar.
  * ShowRoomCurrentCar always records the displayed car, and updateCarInfo reads stats from it.
  * buyCar deducts the price from TotalDollars and marks the displayed car owned and current.
+ * sellCar refunds sellRatio of the price of the displayed owned car, except the first car, marks
+ * it locked again and, if it was CurrentCar, moves CurrentCar to the nearest owned car below it.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 	public GameObject lockGui;
 	public GameObject nextBtn;
 	public GameObject buyBtn;
+	// Optional: shown only for an owned car other than the first one.
+	public GameObject sellBtn;
+	// Fraction of the price given back when a car is sold.
+	public float sellRatio = 0.5f;
 	
 	public GUIText carPrice;
 	public GameObject priceObject;
@@ -24,7 +30,8 @@
 		
 	}
 	/// <summary>
-	/// Browsing starts from the current car. The price is hidden only if that car is owned.
+	/// Browsing starts from the current car. The price is hidden, and the sell button can show,
+	/// only if that car is owned.
 	/// </summary>
 	void OnEnable(){
 		
@@ -39,6 +46,7 @@
 		if(PlayerPrefs.GetInt(GC.HaveCar+PlayerPrefs.GetInt(GC.CurrentCar,0),0)==1){
 			priceObject.SetActive(false);
 		}
+		updateSellBtn(PlayerPrefs.GetInt(GC.HaveCar+index,0)==1);
 		
 
 	}
@@ -65,6 +73,7 @@
 				lockGui.SetActive(false);
 				buyBtn.SetActive(false);
 				priceObject.SetActive(false);
+				updateSellBtn(true);
 			}else{
 				// For a locked car only ShowRoomCurrentCar changes, so CurrentCar stays on the
 				// last owned car.
@@ -74,6 +83,7 @@
 				lockGui.SetActive(true);
 				buyBtn.SetActive(true);
 				priceObject.SetActive(true);
+				updateSellBtn(false);
 			}
 			updateCarInfo();
 		}
@@ -93,6 +103,7 @@
 				buyBtn.SetActive(false);
 				lockGui.SetActive(false);
 				priceObject.SetActive(false);
+				updateSellBtn(true);
 			}else{
 				PlayerPrefs.SetInt(GC.ShowRoomCurrentCar,index);
 				carInfo.cars[index].SetActive(true);
@@ -100,6 +111,7 @@
 				lockGui.SetActive(true);
 				buyBtn.SetActive(true);
 				priceObject.SetActive(true);
+				updateSellBtn(false);
 			}
 			if(index <=0){
 				index=0;
@@ -124,10 +136,43 @@
 			buyBtn.SetActive(false);
 			lockGui.SetActive(false);
 			priceObject.SetActive(false);
+			updateSellBtn(true);
+		}
+	}
+	
+	// The sell button shows only for an owned car other than the first one, which is always owned.
+	void updateSellBtn(bool owned){
+		if(sellBtn!=null){
+			sellBtn.SetActive(owned && index>0);
 		}
 	}
 	
 	public void sellCar(){
+		// Only an owned car other than the first one can be sold. For example, 500 dollars and a
+		// price of 1500 with sellRatio 0.5 gives 1250, which is saved and displayed, and the car
+		// becomes locked again. Otherwise nothing happens.
+		if(index>0 && PlayerPrefs.GetInt(GC.HaveCar+index,0)==1){
+			int refund = Mathf.FloorToInt(carInfo.carsPrices[index]*sellRatio);
+			int newDollars = PlayerPrefs.GetInt(GC.TotalDollars,0) + refund;
+			totalDollarsText.text = newDollars + "";
+			PlayerPrefs.SetInt(GC.TotalDollars,newDollars);
+			PlayerPrefs.SetInt(GC.HaveCar+index,0);
+			// A sold CurrentCar falls back to the nearest owned car below it. The first car is
+			// always owned, so the search always ends on an owned car.
+			if(PlayerPrefs.GetInt(GC.CurrentCar,0)==index){
+				int fallback = index-1;
+				while(fallback>0 && PlayerPrefs.GetInt(GC.HaveCar+fallback,0)!=1){
+					fallback--;
+				}
+				PlayerPrefs.SetInt(GC.CurrentCar,fallback);
+			}
+			carPrice.text = carInfo.carsPrices[index]+"";
+			nextBtn.SetActive(false);
+			lockGui.SetActive(true);
+			buyBtn.SetActive(true);
+			priceObject.SetActive(true);
+			updateSellBtn(false);
+		}
 		
 	}
 
